A macro that opens planning windows has to repeat the view and style names in every call. When they are left out, each window always falls back to the active view and the current unsaved style, and there is no way to say otherwise once for the whole macro.

Macro authors should be able to choose, separately for the project editor, the works usage and the resources usage, which view and style apply when a call omits them, and to clear that choice again. It should be available under English and Russian names and shared between the two. Names passed explicitly still win, and macros that choose nothing behave as today.

All six opening methods end the same way: they hand the view and style they received straight to Context. Both parameters are optional, so a macro that leaves them out sends null for each, and the parameter descriptions say what that means: the active view and the current unsaved style. Nothing sits between the omitted argument and that fallback.

This is fine for a macro that opens one window. It is awkward for one that opens several, because the only way to get a particular view is to spell its name at every call. If the name changes, every call has to follow, and one that is missed raises nothing here: the old name simply goes to Context as it stands.

So what I want is a remembered choice that takes effect exactly where null is sent today. The accessor is the natural owner. It is the object macros already call to open these windows, and the English and Russian methods are members of the same instance, so a choice kept there reaches both without any further wiring.

The first question is whether one pair of names is enough for all windows. I decide against it. The project editor, the works usage and the resources usage show different things, and a view that suits one of them is probably not meaningful in another. With a single shared pair, a macro opening two kinds of window would have to reset the names between calls, which is the same repetition again. Each window therefore gets its own pair.

Three windows with two names each would mean six loose string fields and the same fallback expression written over and over. A small private class, WindowDefaults, holds one pair and answers two questions: which view to use and which style to use. The accessor keeps three instances of it. The class stays private, so it adds nothing to what macros can see.

The fallback itself is the null-coalescing operator, not a test for an empty string. An empty name passed explicitly goes to Context as it is today, and it must keep doing so, because I do not know that Context treats it like null. Only null, which is what an omitted argument produces, is replaced, and when nothing has been chosen null is still what comes out.

A concrete case for the project editor: a call with a list of one project and no names currently reaches Context.OpenProjectEditor with the array, null and null. Without a choice it still does. After SetProjectEditorDefaults( "Gantt", "Print" ) the same call passes the array, "Gantt" and "Print". The works usage and the resources usage are untouched by that, since their pairs are separate.

View and style are resolved independently. With the same choice in force, opening the editor with the view "Table" and no style sends "Table" and null today, and will send "Table" and "Print". One could argue that naming a view should switch off the remembered style, but the two parameters are documented as separate settings, each with its own fallback, and tying them together would be a new rule that nobody could guess from the signature.

Setting replaces both names at once, and both parameters are optional. Calling SetWorksUsageDefaults() with no arguments therefore clears the pair and brings back the old fallback, and setting only a view clears any style chosen before. That saves a separate reset method, but it has to be written in the parameter descriptions, because a reader might otherwise expect an omitted style to be left alone.

I prefer methods to settable properties here. Macro-facing members carry an Info attribute with a language and a caption, and the Russian ones also carry a Key holding the English method name. In this class that attribute sits on methods, and I would have to check whether it is even allowed on a property. Methods follow the established pattern exactly, and one call that takes both names reads well in a macro.

The Russian opening methods repeat the English logic because their parameter types differ, so the fallback has to go into all six bodies. If I covered only the English three, a macro written in Russian would quietly ignore the choice. The Russian setters have no such obstacle: they take two strings, so they simply call the English ones, and there is only one place that writes each pair.

Lifetime deserves some thought, since the accessor now carries state. The macro context creates a fresh accessor and initialises it with itself, and the macro provider keeps one in a field, so a choice lasts as long as that accessor does. That is probably the life of one macro object; whether a provider is ever reused between unrelated runs still has to be checked. Windows that are already open are not affected, because setting only stores names, and the names are resolved at the moment of the opening call, before anything asynchronous starts.

The existing parameter descriptions would become untrue in all six methods, because an omitted view no longer always means the active one. Each has to say that the chosen name comes first and the old fallback applies when there is none, with a reference to the method that sets it. The null and emptiness checks in front of the calls stay as they are: a remembered view is no reason to open a window for nothing.

Tests should pin down what Context receives for each window: null and null with nothing chosen, the chosen pair when names are omitted, and the explicit name when one is given, including an empty string. They should also show that a pair set through the English name is used by the Russian opening method and the other way round, that one window's choice does not leak into another, and that setting without arguments restores null for both.

@@ -24,6 +24,55 @@
 		internal MacroContext Context { get; private set; }
 
 		/// <summary>
+		/// Вид и стиль окна "Редактор проекта", применяемые, если при открытии они не указаны.
+		/// </summary>
+		private readonly WindowDefaults _projectEditorDefaults = new WindowDefaults();
+
+		/// <summary>
+		/// Вид и стиль окна "Использование работ", применяемые, если при открытии они не указаны.
+		/// </summary>
+		private readonly WindowDefaults _worksUsageDefaults = new WindowDefaults();
+
+		/// <summary>
+		/// Вид и стиль окна "Использование ресурсов", применяемые, если при открытии они не указаны.
+		/// </summary>
+		private readonly WindowDefaults _resourcesUsageDefaults = new WindowDefaults();
+
+		/// <summary>
+		/// Вид и стиль Планирования, заданные для одного из окон.
+		/// </summary>
+		private sealed class WindowDefaults
+		{
+			private string _view;
+			private string _style;
+
+			/// <summary>
+			/// Replaces both names at once; a null name clears the one set before.
+			/// </summary>
+			internal void Set( string view, string style )
+			{
+				_view = view;
+				_style = style;
+			}
+
+			/// <summary>
+			/// Any view other than null wins, even an empty one. The result is null when no view is set.
+			/// </summary>
+			internal string ViewOrDefault( string view )
+			{
+				return view ?? _view;
+			}
+
+			/// <summary>
+			/// Follows the same rule as the view, but independently of it.
+			/// </summary>
+			internal string StyleOrDefault( string style )
+			{
+				return style ?? _style;
+			}
+		}
+
+		/// <summary>
 		/// This must run before any Open method; until then Context is null.
 		/// </summary>
 		internal void Initialize( MacroContext macroContext )
@@ -43,8 +92,8 @@
 		/// Открывает окно "Редактор проекта" для указанного объекта вида "Проекты".
 		/// </summary>
 		/// <param name="projects">Объекты-проекты.</param>
-		/// <param name="view">Имя вида Планирования, которое следует активизировать при открытии. Если вид не указан, то включается активный.</param>
-		/// <param name="style">Имя стиля Планирования, которое следует применить при открытии. Если стиль не указан, то включается текущий не сохраняемый стиль.</param>
+		/// <param name="view">Имя вида Планирования, которое следует активизировать при открытии. Если вид не указан, то включается заданный методом <see cref="SetProjectEditorDefaults"/>, а если и он не задан, то активный.</param>
+		/// <param name="style">Имя стиля Планирования, которое следует применить при открытии. Если стиль не указан, то включается заданный методом <see cref="SetProjectEditorDefaults"/>, а если и он не задан, то текущий не сохраняемый стиль.</param>
 		/// <remarks>Открытие данного окна выполняется в асинхронном режиме.</remarks>
 		/// <example>
 		///
@@ -78,15 +127,41 @@
 
 			// A null or empty list opens nothing and raises no error.
 			if ( !projectsArray.IsNullOrEmpty() )
-				Context.OpenProjectEditor( projectsArray, view, style );
+				Context.OpenProjectEditor( projectsArray,
+					_projectEditorDefaults.ViewOrDefault( view ), _projectEditorDefaults.StyleOrDefault( style ) );
+		}
+
+		/// <summary>
+		/// Задает вид и стиль, с которыми открывается окно "Редактор проекта", если при открытии они не указаны.
+		/// </summary>
+		/// <param name="view">Имя вида Планирования. Если вид не указан, то ранее заданный вид сбрасывается.</param>
+		/// <param name="style">Имя стиля Планирования. Если стиль не указан, то ранее заданный стиль сбрасывается.</param>
+		/// <remarks>Действует и для метода <see cref="ОткрытьРедакторПроектов"/>. Уже открытые окна не изменяются.</remarks>
+		/// <example>
+		///
+		/// Второе окно открывается с другим видом, но с тем же стилем:
+		/// <code language="csharp">
+		/// public void Test( RefObjList first, RefObjList second )
+		/// {
+		///		Reference.SetProjectEditorDefaults( "Вид", "Стиль" );
+		///		Reference.OpenProjectEditor( first );
+		///		Reference.OpenProjectEditor( second, "Другой вид" );
+		/// }
+		/// </code>
+		///
+		/// </example>
+		[Info(Language.EN, "Set the default view and style of the Project Editor window")]
+		public void SetProjectEditorDefaults( string view = null, string style = null )
+		{
+			_projectEditorDefaults.Set( view, style );
 		}
 
 		/// <summary>
 		/// Открывает окно "Использование работ" для указанного объекта вида "Проекты".
 		/// </summary>
 		/// <param name="project">Объект-проект.</param>
-		/// <param name="view">Имя вида Планирования, которое следует активизировать при открытии. Если вид не указан, то включается активный.</param>
-		/// <param name="style">Имя стиля Планирования, которое следует применить при открытии. Если стиль не указан, то включается текущий не сохраняемый стиль.</param>
+		/// <param name="view">Имя вида Планирования, которое следует активизировать при открытии. Если вид не указан, то включается заданный методом <see cref="SetWorksUsageDefaults"/>, а если и он не задан, то активный.</param>
+		/// <param name="style">Имя стиля Планирования, которое следует применить при открытии. Если стиль не указан, то включается заданный методом <see cref="SetWorksUsageDefaults"/>, а если и он не задан, то текущий не сохраняемый стиль.</param>
 		/// <remarks>Открытие данного окна выполняется в асинхронном режиме.</remarks>
 		/// <example>
 		///
@@ -116,7 +191,20 @@
 		{
 			// A null project is ignored silently rather than raising an error.
 			if ( project != null )
-				Context.OpenWorksUsage( project.Object, view, style );
+				Context.OpenWorksUsage( project.Object,
+					_worksUsageDefaults.ViewOrDefault( view ), _worksUsageDefaults.StyleOrDefault( style ) );
+		}
+
+		/// <summary>
+		/// Задает вид и стиль, с которыми открывается окно "Использование работ", если при открытии они не указаны.
+		/// </summary>
+		/// <param name="view">Имя вида Планирования. Если вид не указан, то ранее заданный вид сбрасывается.</param>
+		/// <param name="style">Имя стиля Планирования. Если стиль не указан, то ранее заданный стиль сбрасывается.</param>
+		/// <remarks>Действует и для метода <see cref="ОткрытьИспользованиеРабот"/>. Уже открытые окна не изменяются.</remarks>
+		[Info(Language.EN, "Set the default view and style of the Works Usage")]
+		public void SetWorksUsageDefaults( string view = null, string style = null )
+		{
+			_worksUsageDefaults.Set( view, style );
 		}
 
 		/// <summary>
@@ -124,8 +212,8 @@
 		/// </summary>
 		/// <param name="project">Объект-проект.</param>
 		/// <param name="resource">Объект-ресурс.</param>
-		/// <param name="view">Имя вида Планирования, которое следует активизировать при открытии. Если вид не указан, то включается активный.</param>
-		/// <param name="style">Имя стиля Планирования, которое следует применить при открытии. Если стиль не указан, то включается текущий не сохраняемый стиль.</param>
+		/// <param name="view">Имя вида Планирования, которое следует активизировать при открытии. Если вид не указан, то включается заданный методом <see cref="SetResourcesUsageDefaults"/>, а если и он не задан, то активный.</param>
+		/// <param name="style">Имя стиля Планирования, которое следует применить при открытии. Если стиль не указан, то включается заданный методом <see cref="SetResourcesUsageDefaults"/>, а если и он не задан, то текущий не сохраняемый стиль.</param>
 		/// <remarks>Допустимо указывать как объекты вида "Проекты", так и вида "Ресурсы", либо объекты обоих видов сразу.
 		/// Открытие данного окна выполняется в асинхронном режиме.</remarks>
 		/// <example>
@@ -157,7 +245,20 @@
 			// Either argument alone is enough; only when both are null is the call skipped, and
 			// the missing one is passed as null.
 			if ( project != null || resource != null )
-				Context.OpenResourcesUsage( project?.Object, resource?.Object, view, style );
+				Context.OpenResourcesUsage( project?.Object, resource?.Object,
+					_resourcesUsageDefaults.ViewOrDefault( view ), _resourcesUsageDefaults.StyleOrDefault( style ) );
+		}
+
+		/// <summary>
+		/// Задает вид и стиль, с которыми открывается окно "Использование ресурсов", если при открытии они не указаны.
+		/// </summary>
+		/// <param name="view">Имя вида Планирования. Если вид не указан, то ранее заданный вид сбрасывается.</param>
+		/// <param name="style">Имя стиля Планирования. Если стиль не указан, то ранее заданный стиль сбрасывается.</param>
+		/// <remarks>Действует и для метода <see cref="ОткрытьИспользованиеРесурсов"/>. Уже открытые окна не изменяются.</remarks>
+		[Info(Language.EN, "Set the default view and style of the Resources Usage")]
+		public void SetResourcesUsageDefaults( string view = null, string style = null )
+		{
+			_resourcesUsageDefaults.Set( view, style );
 		}
 
 		#region Russian methods
@@ -166,8 +267,8 @@
 		/// Открывает окно "Редактор проекта" для указанного объекта вида "Проекты".
 		/// </summary>
 		/// <param name="проекты">Объекты-проекты.</param>
-		/// <param name="вид">Имя вида Планирования, которое следует активизировать при открытии. Если вид не указан, то включается активный.</param>
-		/// <param name="стиль">Имя стиля Планирования, которое следует применить при открытии. Если стиль не указан, то включается текущий не сохраняемый стиль.</param>
+		/// <param name="вид">Имя вида Планирования, которое следует активизировать при открытии. Если вид не указан, то включается заданный методом <see cref="ЗадатьВидИСтильРедактораПроектов"/>, а если и он не задан, то активный.</param>
+		/// <param name="стиль">Имя стиля Планирования, которое следует применить при открытии. Если стиль не указан, то включается заданный методом <see cref="ЗадатьВидИСтильРедактораПроектов"/>, а если и он не задан, то текущий не сохраняемый стиль.</param>
 		/// <remarks>Открытие данного окна выполняется в асинхронном режиме.</remarks>
 		/// <example>
 		///
@@ -197,15 +298,41 @@
 			var projectsArray = проекты?.Select( x => x.Object ).ToArray();
 
 			if ( !projectsArray.IsNullOrEmpty() )
-				Context.OpenProjectEditor( projectsArray, вид, стиль );
+				Context.OpenProjectEditor( projectsArray,
+					_projectEditorDefaults.ViewOrDefault( вид ), _projectEditorDefaults.StyleOrDefault( стиль ) );
+		}
+
+		/// <summary>
+		/// Задает вид и стиль, с которыми открывается окно "Редактор проекта", если при открытии они не указаны.
+		/// </summary>
+		/// <param name="вид">Имя вида Планирования. Если вид не указан, то ранее заданный вид сбрасывается.</param>
+		/// <param name="стиль">Имя стиля Планирования. Если стиль не указан, то ранее заданный стиль сбрасывается.</param>
+		/// <remarks>Действует и для метода <see cref="OpenProjectEditor"/>. Уже открытые окна не изменяются.</remarks>
+		/// <example>
+		///
+		/// Второе окно открывается с другим видом, но с тем же стилем:
+		/// <code language="csharp">
+		/// public void Test( Объекты первые, Объекты вторые )
+		/// {
+		///		Ссылка.ЗадатьВидИСтильРедактораПроектов( "Вид", "Стиль" );
+		///		Ссылка.ОткрытьРедакторПроектов( первые );
+		///		Ссылка.ОткрытьРедакторПроектов( вторые, "Другой вид" );
+		/// }
+		/// </code>
+		///
+		/// </example>
+		[Info( Language.RU, "Задать вид и стиль редактора проекта", Key = "SetProjectEditorDefaults" )]
+		public void ЗадатьВидИСтильРедактораПроектов( string вид = null, string стиль = null )
+		{
+			SetProjectEditorDefaults( вид, стиль );
 		}
 
 		/// <summary>
 		/// Открывает окно "Использование работ" для указанного объекта вида "Проекты".
 		/// </summary>
 		/// <param name="проект">Объект-проект.</param>
-		/// <param name="вид">Имя вида Планирования, которое следует активизировать при открытии. Если вид не указан, то включается активный.</param>
-		/// <param name="стиль">Имя стиля Планирования, которое следует применить при открытии. Если стиль не указан, то включается текущий не сохраняемый стиль.</param>
+		/// <param name="вид">Имя вида Планирования, которое следует активизировать при открытии. Если вид не указан, то включается заданный методом <see cref="ЗадатьВидИСтильИспользованияРабот"/>, а если и он не задан, то активный.</param>
+		/// <param name="стиль">Имя стиля Планирования, которое следует применить при открытии. Если стиль не указан, то включается заданный методом <see cref="ЗадатьВидИСтильИспользованияРабот"/>, а если и он не задан, то текущий не сохраняемый стиль.</param>
 		/// <remarks>Открытие данного окна выполняется в асинхронном режиме.</remarks>
 		/// <example>
 		///
@@ -233,7 +360,20 @@
 			// This repeats the null check of OpenWorksUsage; it is kept separate because the
 			// parameter type differs.
 			if ( проект != null )
-				Context.OpenWorksUsage( проект.Object, вид, стиль );
+				Context.OpenWorksUsage( проект.Object,
+					_worksUsageDefaults.ViewOrDefault( вид ), _worksUsageDefaults.StyleOrDefault( стиль ) );
+		}
+
+		/// <summary>
+		/// Задает вид и стиль, с которыми открывается окно "Использование работ", если при открытии они не указаны.
+		/// </summary>
+		/// <param name="вид">Имя вида Планирования. Если вид не указан, то ранее заданный вид сбрасывается.</param>
+		/// <param name="стиль">Имя стиля Планирования. Если стиль не указан, то ранее заданный стиль сбрасывается.</param>
+		/// <remarks>Действует и для метода <see cref="OpenWorksUsage"/>. Уже открытые окна не изменяются.</remarks>
+		[Info( Language.RU, "Задать вид и стиль использования работ", Key = "SetWorksUsageDefaults" )]
+		public void ЗадатьВидИСтильИспользованияРабот( string вид = null, string стиль = null )
+		{
+			SetWorksUsageDefaults( вид, стиль );
 		}
 
 		/// <summary>
@@ -241,8 +381,8 @@
 		/// </summary>
 		/// <param name="проект">Объект-проект.</param>
 		/// <param name="ресурс">Объект-ресурс.</param>
-		/// <param name="вид">Имя вида Планирования, которое следует активизировать при открытии. Если вид не указан, то включается активный.</param>
-		/// <param name="стиль">Имя стиля Планирования, которое следует применить при открытии. Если стиль не указан, то включается текущий не сохраняемый стиль.</param>
+		/// <param name="вид">Имя вида Планирования, которое следует активизировать при открытии. Если вид не указан, то включается заданный методом <see cref="ЗадатьВидИСтильИспользованияРесурсов"/>, а если и он не задан, то активный.</param>
+		/// <param name="стиль">Имя стиля Планирования, которое следует применить при открытии. Если стиль не указан, то включается заданный методом <see cref="ЗадатьВидИСтильИспользованияРесурсов"/>, а если и он не задан, то текущий не сохраняемый стиль.</param>
 		/// <remarks>Допустимо указывать как объекты вида "Проекты", так и вида "Ресурсы", либо объекты обоих видов сразу.
 		/// Открытие данного окна выполняется в асинхронном режиме.</remarks>
 		/// <example>
@@ -271,7 +411,20 @@
 			// This mirrors OpenResourcesUsage and skips the call only when both arguments are
 			// null.
 			if ( проект != null || ресурс != null )
-				Context.OpenResourcesUsage( проект?.Object, ресурс?.Object, вид, стиль );
+				Context.OpenResourcesUsage( проект?.Object, ресурс?.Object,
+					_resourcesUsageDefaults.ViewOrDefault( вид ), _resourcesUsageDefaults.StyleOrDefault( стиль ) );
+		}
+
+		/// <summary>
+		/// Задает вид и стиль, с которыми открывается окно "Использование ресурсов", если при открытии они не указаны.
+		/// </summary>
+		/// <param name="вид">Имя вида Планирования. Если вид не указан, то ранее заданный вид сбрасывается.</param>
+		/// <param name="стиль">Имя стиля Планирования. Если стиль не указан, то ранее заданный стиль сбрасывается.</param>
+		/// <remarks>Действует и для метода <see cref="OpenResourcesUsage"/>. Уже открытые окна не изменяются.</remarks>
+		[Info( Language.RU, "Задать вид и стиль использования ресурсов", Key = "SetResourcesUsageDefaults" )]
+		public void ЗадатьВидИСтильИспользованияРесурсов( string вид = null, string стиль = null )
+		{
+			SetResourcesUsageDefaults( вид, стиль );
 		}
 
 		#endregion
